The B23 item check on the red-letter grid is too coarse. A repeated item gives one fixed message that does not say which rows clash. A row left without an item name can break validation instead of being reported, and the "at least one item" rule only looks at a grid with exactly one row.

Wanted: every repeated item is reported with its row number and the row it repeats. A row with a nonzero ynse but no item name is reported by row number. Any grid with no item chosen, including an empty one, fails. Blank rows never stop validation.

The B23 part of Validate makes two decisions today. It adds the "at least one" message only when RowCount is exactly 1 and the zspmDm value at row 0 is null. In every other case it asks hasRepeatZspmDm for a yes or no and, on yes, adds the fixed text B23选择的品目不能重复. The user learns that something repeats but has to search the grid to find it, which gets tedious as soon as there are more than a handful of rows.

The narrow first condition has a worse effect. Take RowCount 2 with row 0 blank, which is what one blank data row plus the new-item row gives. The condition is false, so hasRepeatZspmDm runs, its outer loop visits row 0, and it calls ToString on a null cell value. That throws, so the page gets an exception instead of the message that was meant for exactly this situation. If the blank cell holds something whose text is empty rather than a null, the failure changes shape: two such rows compare equal and are called a repeat.

An empty grid slips through the other way. With RowCount 0 the first condition is false and hasRepeatZspmDm returns false at once, so no B23 item message appears at all. The opening comment states the rule as requiring at least one chosen item name, and I take that as the intent. The new test therefore asks whether any data row has a code, whatever the row count. This is a visible tightening: a grid with no rows now fails this check, which the task asks for.

All of these go back to reading zspmDm raw in several places, so I want one small reader, GetZspmDm, that returns the code as text or null when nothing is chosen, treating empty text as nothing chosen. The presence test, the repeat search and the missing-item check all use it, and so they cannot disagree about what a blank row is. I deliberately do not trim the text, because that would alter which codes count as equal.

For the repeat search I keep the existing idea of a list of codes seen so far, but store an entry for every row, with null for a blank one. An index into that list is then also a row handle, and IndexOf gives the first row holding the same code. A dictionary from code to first row would do as well, but the list is already there and the order of the messages falls out of the loop either way. Blank rows never reach IndexOf, so two of them are not mistaken for a repeat.

The loop bound changes too. The present loop stops at selectedCount - 1, on the stated ground that RowCount includes the new-item row at the bottom. That holds only as long as the grid really shows such a row; if it does not, the last data row is never compared. DataRowCount is what the ynse loop already uses, and it says directly what is meant, so both loops now cover the same rows.

Once blank rows are tolerated, a new hole would open: a row could carry an amount with no item name, and its ynse would be added to the total without a word. The place to catch it is the summing loop, where the parsed amount is already at hand. I hold it in a local, add it to the sum exactly as now, and report the row when the amount is nonzero and GetZspmDm gives null. Testing for nonzero rather than positive matters on a red-letter form, where negative amounts are probably normal. A blank row with no amount or a zero amount stays silent.

Take codes A, B, A with amounts 100, 50 and 30, plus a new-item row. RowCount is 4, all three data rows are compared, and today the result is the bare repeat text. Under the new lines it is B23选择的品目不能重复：第3行与第1行相同. If the middle row has no code, the present code throws when it reaches that row. The new code gives the same repeat message followed by B23第2行已有应纳税额，请选择应税消费品名称, and the sum is still 180.

hasRepeatZspmDm is public, so it keeps its name, signature and meaning, and simply reports whether the message list is non-empty. Validate calls the list directly so that the grid is not scanned twice. The old sentence stays as the start of each repeat message, so anyone reading it sees familiar wording; code that compares the whole text for equality would notice the longer form, and that still has to be checked. The comment at the top has to change as well, since it names the call that Validate no longer makes.

When no item is chosen anywhere but some rows have amounts, both the general message and the row messages appear. I considered suppressing the latter, but they tell the user where to go, and an extra flag to hide them buys nothing. Row numbers are the handle plus one, so they count from 1 as a user does.

Tests should pin down an empty grid, a grid of only blank rows, and A, B, A, with and without a new-item row. A, A, A should give two messages, both pointing at row 1. A blank row between two filled ones should be silent at zero and reported at 50 and at -50, with the sum still including the amount in each case.

@@ -1,8 +1,9 @@
 /*
  * Validates the red-letter taxable consumer goods grid and returns its error messages, so an empty
  * list means the page passed. Validate first requires at least one chosen item name. Only when one
- * is chosen does it call hasRepeatZspmDm to reject repeated item codes. It then sums the ynse
- * column and compares cell (6,1) against that sum minus cell (6,5).
+ * is chosen does it look for repeated item codes, with one message per repeating row. It then sums
+ * the ynse column, reporting each row that has an amount but no item name, and compares cell (6,1)
+ * against that sum minus cell (6,5).
  */
 namespace eTax.TaxForm.T061013.T061013005.R061013023 {
     using eTax.Data.Report;
@@ -33,6 +34,15 @@
             }
         }
 
+        /// <summary>
+        /// 得到指定行的品目代码，未选择品目时返回null
+        /// </summary>
+        private string GetZspmDm(int rowHandle) {
+            object zspmDm = bandedGridView1.GetRowCellValue(rowHandle, "zspmDm");
+            if (zspmDm == null || zspmDm.ToString().Length == 0) return null;
+            return zspmDm.ToString();
+        }
+
         #region 设置，获得单元格文本
         /// <summary>
         /// 得到单元格文本
@@ -52,11 +62,11 @@
             List<string> returnValue = new List<string>();
 
             //B23
-            if (bandedGridView1.RowCount == 1 && bandedGridView1.GetRowCellValue(0, "zspmDm") == null) {
+            if (!hasSelectedZspmDm()) {
                 returnValue.Add("B23至少选择一个应税消费品名称");
             }
             else {
-                if (hasRepeatZspmDm()) returnValue.Add("B23选择的品目不能重复");
+                returnValue.AddRange(GetRepeatZspmDmMessages());
             }
 
             decimal ynse = 0;
@@ -64,7 +74,12 @@
             // rows of 100 and 50 give 150.
             for (int rowHandle = 0; rowHandle < (UserControlReturn as UserControl061013023).GridView1.DataRowCount; rowHandle++) {
                 if ((UserControlReturn as UserControl061013023).GridView1.GetRowCellValue(rowHandle, "ynse") != null) {
-                    ynse += eTax.Library.Report.ToDecimal((UserControlReturn as UserControl061013023).GridView1.GetRowCellValue(rowHandle, "ynse").ToString());
+                    decimal rowYnse = eTax.Library.Report.ToDecimal((UserControlReturn as UserControl061013023).GridView1.GetRowCellValue(rowHandle, "ynse").ToString());
+                    ynse += rowYnse;
+                    // The amount still counts in the sum, but the row must say which item it is for.
+                    if (rowYnse != 0 && GetZspmDm(rowHandle) == null) {
+                        returnValue.Add(string.Format("B23第{0}行已有应纳税额，请选择应税消费品名称", rowHandle + 1));
+                    }
                 }
             }
 
@@ -77,28 +92,40 @@
         }
         #region 自定义的方法
         /// <summary>
+        /// 判断：是否至少有一行选择了应税消费品名称
+        /// </summary>
+        private bool hasSelectedZspmDm() {
+            for (int rowHandle = 0; rowHandle < bandedGridView1.DataRowCount; rowHandle++) {
+                if (GetZspmDm(rowHandle) != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 自定义的方法[判断：是否选择了重复的[应税消费品名称]
         /// </summary>
         /// <returns>ture:选择了重复品目， false 未选择重复的品目</returns>
         public bool hasRepeatZspmDm() {
-            // Holds the codes seen so far, so rows with codes A, B, A return true when the second
-            // A is reached.
+            return GetRepeatZspmDmMessages().Count > 0;
+        }
+
+        /// <summary>
+        /// 得到重复品目的提示信息，每个重复的行一条，没有重复时返回空列表
+        /// </summary>
+        private List<string> GetRepeatZspmDmMessages() {
+            List<string> returnValue = new List<string>();
+            // Holds the code of every row passed so far, null for a blank one, so an index in it is
+            // a row handle. Rows with codes A, B, A give one message, naming rows 3 and 1.
             List<string> listZspmDm = new List<string>();
-            int selectedCount = bandedGridView1.RowCount;
-            //如果数量为0和1 不存在相同的直接返回false
-            if (selectedCount == 0 || selectedCount == 1) return false;
-            // RowCount also counts the new-item row at the bottom, which is left out; every data row
-            // is compared.
-            for (int i = 0; i < selectedCount - 1; i++) {
-                for (int j = 0; j < listZspmDm.Count; j++) {
-                    if (bandedGridView1.GetRowCellValue(i, "zspmDm").ToString() == listZspmDm[j]) {
-                        return true;
-                    }
+            for (int rowHandle = 0; rowHandle < bandedGridView1.DataRowCount; rowHandle++) {
+                string zspmDm = GetZspmDm(rowHandle);
+                int firstRow = zspmDm == null ? -1 : listZspmDm.IndexOf(zspmDm);
+                if (firstRow >= 0) {
+                    returnValue.Add(string.Format("B23选择的品目不能重复：第{0}行与第{1}行相同", rowHandle + 1, firstRow + 1));
                 }
-                listZspmDm.Add(bandedGridView1.GetRowCellValue(i, "zspmDm").ToString());
+                listZspmDm.Add(zspmDm);
             }
-            //所有判断完之后，没有重复的选择项
-            return false;
+            return returnValue;
         }
         #endregion
     }
